Canceling the downsizer power ends the wrong effects. On cancel, every enemy targeted at unleash loses whatever shrink and received-damage modifier is found on it, even if another source put it there. This also happens when the power is canceled before it has shrunk anyone, and to enemies that never accepted its effects. If an enemy carries two modifiers, the wrong one may be ended while this power's own keeps running.

Canceling should end exactly the effects that the current cast put on enemies and leave all others running. Normal completion should behave as it does today.

GrowBackEnemies is the clean-up step for a canceled power. Today it walks m_EnemiesToHit, the list taken at unleash, and for each enemy that still exists it calls GetComponent for a ShrinkEffect and a ReceivedDamageModifierEffect, then calls EndEffect on whatever comes back. Nothing in that loop asks whether this power put the effect there. The type of the component is the only criterion.

The cause is that the power keeps no record of what it added. Both apply methods hold the new effect in a local variable, call Init on it and let it go. The clean-up then has to rediscover the effects from the enemy, and the enemy list is a poor stand-in for them. It says who was targeted, which is a wider set than who was affected. ReceivedDamageModifierEffect also has a general name and a general set of data fields, so other powers probably use it too.

Timing makes this easy to hit. UnleashPower fills the list immediately, but the effects are applied later, from the WaitAndApplyEffects coroutine. Suppose one targeted enemy already carries a modifier from elsewhere and the power is canceled before the delayed step runs. Under the present lines the list has one entry, GetComponent returns the foreign modifier and EndEffect is called on it, although this cast has added nothing. Under the new lines both records are empty, both loops run zero times and the foreign modifier carries on.

The second case is an enemy that refuses the effects. Both apply methods only go on to Init when they have a non-null effect, so a refusal is expected. Take three targeted enemies where the middle one refuses both effects but has a modifier of its own. Today a cancel ends effects on all three. With the record, each list holds two entries, for the first and third enemies, and the middle one is left alone. The third case is an enemy with two modifiers at once, if the status system allows that, which still has to be checked. GetComponent hands back a single component, so the present loop may end the other one and leave ours running after the cancel.

So I keep the effects themselves. Two lists, m_AppliedShrinks and m_AppliedDamageModifiers, receive each effect just before its Init call, inside the existing null check, so only effects that were really obtained get in. GrowBackEnemies then loops over those lists and no longer looks anything up on the enemy. I use two lists because the two types are the only ones I can rely on having EndEffect; a common base type may exist, but nothing here needs it.

I considered narrower fixes. Filtering by the power colour when cleaning up would spare some foreign effects, but two sources of the same colour would still collide, and I would be relying on the effect exposing its colour. A flag saying that the effects have been applied would cure only the early cancel and leave the refusing enemy and the double modifier broken. Holding the references answers the actual question, which is whether this cast added the effect.

The references can go stale. An enemy may be destroyed before the cancel, and its components go with it; Unity's overloaded comparison then reports them as null, so the null check in each loop covers that and the separate check on the enemy is no longer needed. An effect that has run out by itself is probably destroyed as well and is skipped in the same way. That is an assumption about the effect classes, but the present code leans on something similar, since a finished effect left on the enemy would be found by GetComponent too.

The lists also need a clear beginning. They are created with the object, so a cancel before any unleash finds them empty and the old null check on the enemy list is unnecessary. UnleashPower clears them right after taking the enemy snapshot and before starting the coroutines, so a cast never inherits entries from an earlier one that was left to run out. GrowBackEnemies clears them once it is done, so a second call has nothing to end.

One small difference is the order within a cancel. Today each enemy loses its shrink and then its modifier before the next enemy is handled; now all shrinks end first and then all modifiers. It all happens in the same call, and I see no reason for one enemy's modifier to depend on another's shrink. The comment on m_EnemiesToHit also names GrowBackEnemies as a reader, which stops being true, so it has to change.

Tests should pin down four things: a cancel before the delayed step leaves a foreign modifier running; a cancel after it ends both of this power's effects; an enemy that refused the effects keeps its own; and a cancel after a targeted enemy is destroyed still cleans up the others without an exception. A second cast followed by a cancel is worth covering too, to confirm that only the newer effects are ended.

@@ -28,10 +28,20 @@
     private DownsizerData m_TypedPowerData;
 
     /// <summary>
-    /// Filled once at unleash and read by both coroutines and GrowBackEnemies, so an enemy that
-    /// appears later is never shrunk.
+    /// Filled once at unleash and read by both coroutines, so an enemy that appears later is never
+    /// shrunk.
     /// </summary>
     private List<CharacterController> m_EnemiesToHit;
+    /// <summary>
+    /// Shrink effects added by the current cast. An enemy that refused the effect has no entry, so
+    /// this can be shorter than m_EnemiesToHit.
+    /// </summary>
+    private readonly List<ShrinkEffect> m_AppliedShrinks = new List<ShrinkEffect>();
+    /// <summary>
+    /// Received-damage modifiers added by the current cast, kept apart from the shrinks because an
+    /// enemy may accept only one of the two.
+    /// </summary>
+    private readonly List<ReceivedDamageModifierEffect> m_AppliedDamageModifiers = new List<ReceivedDamageModifierEffect>();
     /// <summary>
     /// One instance is shared by every enemy, and m_Target is overwritten just before each Init
     /// call.
@@ -68,6 +78,9 @@
 
         // The list is taken now, at unleash, and not after the shrink delay.
         GetEnemiesOnScreen();
+        // Effects left over from an earlier cast run out on their own and are not tracked anymore.
+        m_AppliedShrinks.Clear();
+        m_AppliedDamageModifiers.Clear();
         StartCoroutine(WaitAndApplyEffects());
 
         StartCoroutine(WaitAndSpawnGrowBackFX());
@@ -109,6 +122,7 @@
         if (shrinkEffect != null)
         {
             m_Data.m_Target = aEnemy;
+            m_AppliedShrinks.Add(shrinkEffect);
             shrinkEffect.Init(m_Data);
         }
     }
@@ -128,6 +142,7 @@
             data.m_StatusClass = typeof(ReceivedDamageModifierEffect);
             data.m_PowerColor = mPowerData.PowerColor;
             data.m_PowerElement = mPowerData.m_PowerElement;
+            m_AppliedDamageModifiers.Add(modifierEffect);
             modifierEffect.Init(data);
         }
     }
@@ -167,30 +182,30 @@
     }
 
     /// <summary>
-    /// Ends whatever ShrinkEffect and ReceivedDamageModifierEffect components are found on each
-    /// snapshotted enemy.
+    /// Runs when the power is canceled. Ends only the effects added by the current cast, so effects
+    /// of the same types that come from another source keep running.
     /// </summary>
     private void GrowBackEnemies()
     {
-        if (m_EnemiesToHit != null)
-        {
-            for (int i = 0; i < m_EnemiesToHit.Count; ++i)
-            {
-                if (m_EnemiesToHit[i])
-                {
-                    ShrinkEffect shrink = m_EnemiesToHit[i].GetComponent<ShrinkEffect>();
-                    ReceivedDamageModifierEffect damageModifier = m_EnemiesToHit[i].GetComponent<ReceivedDamageModifierEffect>();
-                    if (shrink != null)
-                    {
-                        shrink.EndEffect();
-                    }
-                    if (damageModifier != null)
-                    {
-                        damageModifier.EndEffect();
-                    }
-                }
-            }
-        }
+        // The null checks skip effects that were destroyed, alone or along with their enemy.
+        for (int i = 0; i < m_AppliedShrinks.Count; ++i)
+        {
+            if (m_AppliedShrinks[i] != null)
+            {
+                m_AppliedShrinks[i].EndEffect();
+            }
+        }
+
+        for (int i = 0; i < m_AppliedDamageModifiers.Count; ++i)
+        {
+            if (m_AppliedDamageModifiers[i] != null)
+            {
+                m_AppliedDamageModifiers[i].EndEffect();
+            }
+        }
+
+        m_AppliedShrinks.Clear();
+        m_AppliedDamageModifiers.Clear();
     }
 
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
